Placing a render surface or render window at fractional coordinates cuts position and size down to whole pixels separately. Neighbouring video tiles in a scaled layout can therefore end up with a one-pixel gap between them or stop short of their container. Callers need a way to place both kinds of window so that shared edges still meet. Existing positioning calls must keep their present results.

Both SetClientRectangle methods take a WPF Point and Size in doubles and cast X, Y, Width and Height to int one by one before calling native code. Each cast drops its own fraction, so the right edge that results is the truncated X plus the truncated Width, which can lie a pixel left of where the true right edge would truncate to. The loss depends on how the fractions fall, so a grid of tiles probably shows hairlines at some window sizes and not at others.

Take a tile at X 0.6 with width 100.6, and a neighbour starting where it ends, at 101.2. Today the first becomes X 0 and width 100, so it ends at 100, while the neighbour starts at 101: one column is left uncovered. If I round the edges instead, the first tile's left edge becomes 1 and its right edge 101, giving width 100, and the neighbour starts at exactly 101. A single rectangle at (10.7, 5.2) sized 99.9 by 50.5 goes to native code as 10, 5, 99, 50 today; with rounded edges it is 11, 5, 100, 51.

Rounding the four values separately would not cure this, because position and size would still lose or gain fractions independently. The size has to be derived from the rounded edges. I also don't want to change SetClientRectangle itself: its truncation is documented on the surface version, and callers may have compensated for it. A separate SetClientRectangleSnapped beside each existing method makes the choice explicit and leaves current results alone. The arithmetic goes into one internal helper, SnapToPixels, on RenderSurfaceInterface, and the render window version uses it too, so a surface and a window laid out side by side follow the same rule.

For halves I use Math.Floor of the value plus 0.5 rather than rounding away from zero. Coordinates can be negative, for instance on a monitor left of the primary one, and rounding away from zero treats the two sides of the origin differently: an edge at -0.5 would go to -1 and one at 0.5 to 1, turning a width of 1 into 2. With the floor form those edges become 0 and 1 and the width stays 1. For ordinary sizes the right edge never rounds below the left, so width and height cannot turn negative, though a very thin rectangle can still collapse to zero, as a width of 0.4 already does under truncation. No DPI conversion happens here; the inputs are treated as pixels, just as the casts treat them.

Tests should pin the helper, since it needs no window: the two examples above, the -0.5 case, and a row of adjacent tiles where each right edge equals the next left edge. Whole-number input should give the same rectangle as truncation does. One limit remains: two tiles only share an edge if the caller's sums agree, so a tiny floating-point difference right at a half could still separate them.

@@ -276,6 +276,29 @@
             MediaEngineNative.Window_SetClientRectangle((HWND__*)hWnd.ToPointer(), (int)newPosition.X, (int)newPosition.Y, (int)newSize.Width, (int)newSize.Height);
         }
 
+        /// <summary>
+        /// Each edge is rounded to the nearest whole pixel, halves upwards, and the size is taken
+        /// from the rounded edges, so rectangles that share an edge still share it afterwards.
+        /// </summary>
+        internal static Int32Rect SnapToPixels(Point position, Size size)
+        {
+            int left = (int)Math.Floor(position.X + 0.5);
+            int top = (int)Math.Floor(position.Y + 0.5);
+            int right = (int)Math.Floor(position.X + size.Width + 0.5);
+            int bottom = (int)Math.Floor(position.Y + size.Height + 0.5);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Unlike SetClientRectangle, this rounds the edges instead of truncating position and
+        /// size, so adjacent surfaces meet without a gap.
+        /// </summary>
+        public static void SetClientRectangleSnapped(IntPtr hWnd, Point newPosition, Size newSize)
+        {
+            Int32Rect pixels = SnapToPixels(newPosition, newSize);
+            MediaEngineNative.Window_SetClientRectangle((HWND__*)hWnd.ToPointer(), pixels.X, pixels.Y, pixels.Width, pixels.Height);
+        }
+
         public static void ShowWindow(IntPtr hWnd)
         {
             MediaEngineNative.Window_Show((HWND__*)hWnd.ToPointer());
@@ -379,6 +402,16 @@
             // Coordinates are truncated to int the same way as in
             // RenderSurfaceInterface.SetClientRectangle.
             MediaEngineNative.RenderWindowHandler_SetClientRectangle((HWND__*)hWnd.ToPointer(), (int)newPosition.X, (int)newPosition.Y, (int)newSize.Width, (int)newSize.Height);
+        }
+
+        /// <summary>
+        /// The edges are rounded by the same rule as in
+        /// RenderSurfaceInterface.SetClientRectangleSnapped, so windows and surfaces line up.
+        /// </summary>
+        public static void SetClientRectangleSnapped(IntPtr hWnd, Point newPosition, Size newSize)
+        {
+            Int32Rect pixels = RenderSurfaceInterface.SnapToPixels(newPosition, newSize);
+            MediaEngineNative.RenderWindowHandler_SetClientRectangle((HWND__*)hWnd.ToPointer(), pixels.X, pixels.Y, pixels.Width, pixels.Height);
         }
 
         public static void ShowWindow(IntPtr hWnd)
